Once a form calls QueryReset on an ErpAux1Collection, the criteria that filled it are gone. Anyone who wants to see the same rows again, for example after saving, has to rebuild the query by hand. The collection should be able to repeat its latest query on request, also after a reset, and to hand back the entity with a given id from the fresh rows so that a screen can keep its place. Callers also need to know whether there is anything to repeat. QueryReset, Query and Load must otherwise behave as they do now.

The collection keeps one reference to a query, the field named query. QueryReset sets that field to null, and the next access through the Query property or GetDynamicQuery builds a new ErpAux1Query and passes it to InitQuery. That suits somebody who wants to start a different search, but the old criteria are no longer reachable through the collection.

The form for auxiliary tables creates one of these collections, adds entities with AddNew and calls QueryReset on it. A screen of that sort probably wants to show the stored rows again after saving, under the same criteria. At present it can only do so if it holds on to its own query object or builds an equal one.

Take a caller that builds a query q with one condition, calls Load(q), then QueryReset(). With the present lines Load puts q into the field, wires it and runs it, and the reset then drops it. If the caller now writes Query.Load(), the getter finds null, creates an empty ErpAux1Query and runs that, which probably brings back the whole table instead of the filtered rows. Under the new lines the same caller writes Reload() and q itself runs again, with its condition intact.

The tempting shortcut is to make QueryReset stop clearing the field, but that breaks what the method is for: the next condition added through Query would pile on top of the old ones. The two needs are different, so I want two references. The existing query field stays the one being built or in use, and a second, lastQuery, holds the latest query wired to the collection and is left alone by a reset.

The next question is where to record it. A query becomes current in three places: GetDynamicQuery, the Query getter and Load. Each assigns the field and calls InitQuery by itself. If the recording went into only one of them, a load through the others would be forgotten, so I bring the assignment, the wiring and the recording together in UseQuery and call it from all three. QueryReset keeps its single assignment.

The order inside UseQuery matters a little. The field is assigned first and wired second, as today, and lastQuery is set last. If the wiring throws, which is probably what happens for a null argument to Load, the earlier query is still remembered, and the exception reaches the caller just as before. Load still ends with Query.Load(), so its return value comes from the same call.

Reload takes lastQuery, or query when lastQuery is null, and returns false if both are null. Otherwise it calls InitQuery again before loading. That second wiring is deliberate: the same query object can be handed to the Load of another collection in the meantime, and its load callback would then point there. Without it, Reload on the first collection could fill the second one.

Reload does not put the repeated query back into the query field. Suppose a form resets, reloads, and then starts a new search through Query: it should get an empty query, because it asked for a reset. If Reload restored the old one, the reset would be undone silently. When no reset took place, both fields refer to the same object anyway and the distinction disappears.

A screen also tends to lose its selected row on a reload, since the entities are presumably created anew from the rows. So I add an overload that takes an id, runs the reload and then uses the existing FindByPrimaryKey. If the user stands on the entity with id 7 and row 7 still matches, Reload(7) gives the fresh entity. If the reload finds no rows or has nothing to run, the result is null. An id that is absent from a non-empty result should also give null, provided the base lookup does so, which still has to be checked.

A false from Reload would be ambiguous, because Load probably also returns false for an empty result. CanReload settles that: it is true exactly when one of the two references is set. I prefer that to throwing from Reload, since a brand new collection with no query is an ordinary state, and a form can use the property to decide whether to offer a refresh at all.

The class is marked Serializable, so a new field needs care. Data already written in binary form would not contain lastQuery, and I do not want to alter what is written either, so the field is NonSerialized. After deserialization it is null and Reload falls back on query. The one gap is a restored collection that is reset before any query is wired again: it has nothing to repeat, and CanReload says so.

There are limits worth knowing. Reading Query after a reset creates and wires an empty query, and that one then counts as the latest, even if it never ran. I accept this because Query.Load() is called on the query object and the class cannot tell from its own lines whether a query has run. Also, the query is held by reference, so conditions a caller adds to q later are part of what Reload runs.

Two existing members deserve a remark. An entity from AddNew that was not saved will probably not survive a reload, because the load fills the collection from the database, so AddNew gets a summary that says to save first. The conversion to List<ErpAux1> copies references into a new list, so a list taken earlier goes on holding the earlier entities, and its comment should say that too.

Tests should pin down the sequence Load(q), QueryReset(), Reload() returning the filtered rows, and that Query afterwards is a different object from q. A new collection should report CanReload as false and return false from Reload(). I would also load q into two collections in turn and check that reloading the first fills the first, and check Reload with an id that still matches and with an empty result.

@@ -1,7 +1,8 @@
 /*
  * ErpAux1Collection is the concrete collection of ErpAux1 entities. It supplies the metadata,
  * creates ErpAux1 instances both for new items and for loaded DataRows, and exposes a lazily
- * created ErpAux1Query whose load fills the collection. It also adds typed enumeration and an
+ * created ErpAux1Query whose load fills the collection. The latest query is remembered across
+ * QueryReset, so that Reload can run it again. The class also adds typed enumeration and an
  * implicit conversion to List<ErpAux1>.
  */
 using System;
@@ -22,6 +23,11 @@
 	{
 		ErpAux1Query query;
 
+		// Latest query that was wired to this collection. Unlike query, it survives QueryReset.
+		// It is not serialized; a restored collection falls back on query.
+		[NonSerialized]
+		ErpAux1Query lastQuery;
+
 		public ErpAux1Collection()
 		{
 		}
@@ -32,7 +38,8 @@
 		public static implicit operator List<ErpAux1>(ErpAux1Collection coll)
 		{
 			// Builds a new list that holds the same entity instances; a null collection makes the
-			// foreach throw NullReferenceException.
+			// foreach throw NullReferenceException. A later Reload refills the collection but does
+			// not touch a list that was taken before.
 			var list = new List<ErpAux1>();
 			foreach (ErpAux1 entity in coll)
 				list.Add(entity);
@@ -54,8 +61,7 @@
 		{
 			if (query == null)
 			{
-				 query = new ErpAux1Query();
-				 InitQuery(query);
+				UseQuery(new ErpAux1Query());
 			}	
 			return query;
 		}
@@ -68,6 +74,19 @@
 		protected override esEntity CreateEntity()
 		{
 			return new ErpAux1();
+		}
+
+		/// <summary>
+		/// Makes newQuery the current query, wires it to this collection and remembers it for
+		/// Reload.
+		/// </summary>
+		void UseQuery(ErpAux1Query newQuery)
+		{
+			query = newQuery;
+			InitQuery(query);
+			// Remembered last, so that a query that cannot be wired does not displace the
+			// previous one.
+			lastQuery = query;
 		}
 
 
@@ -79,14 +98,17 @@
 			{
 				if (query == null)
 				{
-					query = new ErpAux1Query();
-					InitQuery(query);
+					UseQuery(new ErpAux1Query());
 				}
 				return query;
 			}
 		}
 		
 		
+		/// <summary>
+		/// Drops the current query, so that Query starts afresh. Reload can still repeat the
+		/// dropped query until another one takes its place.
+		/// </summary>
 		public void QueryReset()
 		{
 			query = null;
@@ -95,9 +117,8 @@
 		public bool Load(ErpAux1Query query)
 		{
 			// The passed query replaces the current one and is wired to this collection's load
-			// callback and connection before it runs.
-			this.query = query;	
-			InitQuery(this.query);
+			// callback and connection before it runs. From then on Reload repeats it.
+			UseQuery(query);
 			return Query.Load();
 		}
 		
@@ -105,6 +126,10 @@
 		
 		#region Array Members
 	
+		/// <summary>
+		/// Adds a new ErpAux1 to the collection. Save it before calling Reload, which fills the
+		/// collection from the database again.
+		/// </summary>
 		public ErpAux1 AddNew()
 		{
 			ErpAux1 entity = base.AddNewEntity() as ErpAux1;
@@ -118,6 +143,50 @@
 		}
 		#endregion
 		
+		#region Reload
+
+		/// <summary>
+		/// True when there is a query that Reload can run again. It tells a Reload that found no
+		/// rows from one that had nothing to run.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool CanReload
+		{
+			get
+			{
+				return (lastQuery ?? query) != null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the latest query of this collection again, also after a QueryReset. Returns false
+		/// without loading when there is no such query.
+		/// </summary>
+		public bool Reload()
+		{
+			ErpAux1Query repeated = lastQuery ?? query;
+			if (repeated == null)
+				return false;
+
+			// Wired again because the query may have been loaded into another collection since.
+			// The query field is left alone: after a QueryReset, Query still starts afresh.
+			InitQuery(repeated);
+			return repeated.Load();
+		}
+
+		/// <summary>
+		/// Reloads the collection and returns the fresh entity with the given id, or null when
+		/// the reload brought no rows.
+		/// </summary>
+		public ErpAux1 Reload(System.Int32 id)
+		{
+			if (!Reload())
+				return null;
+			return FindByPrimaryKey(id);
+		}
+
+		#endregion
+
 		#region IEnumerable<ErpAux1> Members
 
 		IEnumerator<ErpAux1> IEnumerable<ErpAux1>.GetEnumerator()
